When the hero skill panel is opened with its close button and fade, the only click it handles is the one on that small button, and that click just destroys the panel. The screen that opened it is told nothing, so it cannot refresh or restore itself at that moment.

Screens should be able to open the panel as a popup that the player can also dismiss by clicking the fade, and be told once when the player closes it. Screens that open the panel the way they do today should see no change.

The panel has one public entry, SetSkillInfo, which takes an owned hero and a flag for the close button. It fills in the active skill and the job change skill, then passes the flag to SetCloseButton. The button's click goes to OnClickCloseButton, whose whole body is a call to UIManager.DestroyUIObject on the panel's own game object. So the panel disappears, and nothing else is told.

That is enough when the panel sits inside another screen, but thin when it is a popup over one. A screen that dims itself, stops its own input or waits for the player to finish reading has no hook for the moment the panel goes away. It would have to keep a reference and poll until Unity reports the object as gone. The fade is also a natural place to click to dismiss, yet the handler at the end of the class belongs to the button only.

I treat both gaps as one need: a popup way of opening the panel. A second public method, SetPopupSkillInfo, takes the hero and an on_closed callback. It always shows the button and the fade, because a popup without a way out makes no sense. The alternative is to hang extra parameters on SetSkillInfo. That gives combinations that mean nothing, such as a callback with the close button turned off, and it changes the signature existing screens compile against. A separate method keeps the old one exactly as it is for them.

Both entries need the same lookups, so the part that reads heroList and sets the two skills moves into a private SetHeroSkills. The order stays as it is: skills first, then the close button. The high-grade level calculation is untouched. The only new step in SetSkillInfo comes last and records that the panel is not a popup and has no callback.

That last step matters if one panel instance is reused. Suppose it is first opened as a popup and later filled through SetSkillInfo with true. The listener set on the fade is still there, so without a reset the fade would keep closing the panel and the old callback would still fire. I keep a flag, m_fade_close_enable, which the fade's handler checks, and the callback is overwritten with null. The other option is to clear the fade's listener on every SetSkillInfo call, but fetching it through UIEventListener.Get probably attaches a listener component to a fade that never had one. Hooking the fade only for popups avoids touching it for today's screens.

Closing itself goes into one private method shared by the button and the fade, so the two cannot drift apart. It copies the callback to a local and clears the field before anything else, then asks UIManager to destroy the object, then calls the callback if there is one. Clearing first is what makes the report happen once: destruction in Unity normally takes effect at the end of the frame, so a second click could still arrive on a panel already on its way out. Calling back after the destroy request means the opener reacts to a close that is already under way, and an exception in its handler cannot leave the panel open.

Take SetSkillInfo(hero, true) followed by a click on the button. Under the present lines DestroyUIObject runs once and that is all. Under the new lines the callback field is null, so DestroyUIObject runs once and nothing is invoked, which is the same result. Now take SetPopupSkillInfo(hero, handler). A click on the fade finds the flag true, requests the destroy and runs handler once. If a click on the button lands before the object is gone, the field is already null and handler does not run again.

A null hero keeps its current meaning. SetSkillInfo returns without doing anything, and the popup method does the same, so on_closed is neither stored nor called. Passing null for on_closed is also fine: the fade still dismisses the panel and nobody is notified. The callback covers the player's click only. If the opening screen destroys the panel itself it already knows, and reporting that too would invite a handler to run while the whole scene is being torn down.

One thing still has to be checked in the prefab. NGUI delivers clicks only to objects with a collider, so the fade needs one for the popup to react to it. It probably has one already to block input behind the panel. The panel's background should have one too, otherwise a click on the skill text may fall through to the fade and close the popup.

A test should pin down that a popup reports exactly once whichever of the two is clicked, and that two quick clicks still give one report. It should also show that a panel reused through SetSkillInfo after being a popup ignores clicks on the fade and does not call the earlier handler. Finally, a null hero should leave an already open popup with the callback it had.

@@ -1,7 +1,8 @@
 /*
  * Fills a panel with a hero type's active skill and its high-grade job change skill, looked up in
  * base data by the given owned hero's hero_id. It can also show a close button with a fade, and
- * clicking that button destroys the panel.
+ * clicking that button destroys the panel. Opened as a popup, it also closes on a click on the
+ * fade and tells its opener that it was closed.
  */
 using UnityEngine;
 
@@ -26,12 +27,37 @@
 	[SerializeField]
 	private GameObject m_fade;
 
+	// True only while the panel is set up as a popup, where a click on the fade closes it too.
+	private bool m_fade_close_enable;
+	// Called once when the player closes the popup; null when nobody asked for it.
+	private System.Action m_on_closed;
+
 	public void SetSkillInfo(SvUserHeroData hero_data, bool close_button_enable)
 	{
 		if (hero_data == null)
 		{
 			return;
 		}
+		this.SetHeroSkills(hero_data);
+		this.SetCloseButton(close_button_enable);
+		this.SetPopupClose(false, null);
+	}
+
+	// Shows the panel with its close button and fade, either of which closes it. on_closed may be
+	// null. The fade needs a collider to receive clicks.
+	public void SetPopupSkillInfo(SvUserHeroData hero_data, System.Action on_closed)
+	{
+		if (hero_data == null)
+		{
+			return;
+		}
+		this.SetHeroSkills(hero_data);
+		this.SetCloseButton(true);
+		this.SetPopupClose(true, on_closed);
+	}
+
+	private void SetHeroSkills(SvUserHeroData hero_data)
+	{
 		SvHeroData hero_base = BaseDataManager.GetBaseData().heroList[hero_data.hero_id];
 		SkillOneData active_skill = hero_base.skill_data[0];
 		this.SetActiveSkill(active_skill.skill_id);
@@ -39,7 +65,6 @@
 		// job_change_skills[2].
 		int jc_skill_index = (int)BaseDataManager.GetDefineData(DefineDataType.JOB_CHANGE_HIGH_GRADE_LEVEL) - 1;
 		this.SetJCSkill(hero_base.job_change_skills[jc_skill_index]);
-		this.SetCloseButton(close_button_enable);
 	}
 
 	private void SetActiveSkill(int skill_id)
@@ -94,8 +119,39 @@
 		UIEventListener.Get(this.m_close_button).onClick = new UIEventListener.VoidDelegate(this.OnClickCloseButton);
 	}
 
+	private void SetPopupClose(bool fade_close_enable, System.Action on_closed)
+	{
+		this.m_fade_close_enable = fade_close_enable;
+		this.m_on_closed = on_closed;
+		if (fade_close_enable)
+		{
+			UIEventListener.Get(this.m_fade).onClick = new UIEventListener.VoidDelegate(this.OnClickFade);
+		}
+	}
+
 	private void OnClickCloseButton(GameObject go)
 	{
+		this.Close();
+	}
+
+	private void OnClickFade(GameObject go)
+	{
+		// The listener outlives a popup that is reused through SetSkillInfo, so check the flag.
+		if (this.m_fade_close_enable)
+		{
+			this.Close();
+		}
+	}
+
+	private void Close()
+	{
+		// Cleared first, so a second click before the object is gone does not report again.
+		System.Action on_closed = this.m_on_closed;
+		this.m_on_closed = null;
 		UIManager.DestroyUIObject(base.gameObject);
+		if (on_closed != null)
+		{
+			on_closed();
+		}
 	}
 }
